The SIM Status window rebuilds its grid from a fresh copy of the shared SIM table every two seconds. Each rebuild throws away what the user was doing. The list jumps back to the top, the highlighted row goes back to the first one, and a column sort made by clicking a header is lost. If the user is dragging the scroll bar or a column divider when the timer fires, the drag is cut off. On a list of many SIMs the window is hard to read.

After a refresh, the user should keep their scroll position, their sort and the SIM they had highlighted, and a drag in progress should not be interrupted.

Today `timer1_Tick` takes the lock on `Program.dtSIMStatus`, copies the table and assigns the copy to `dataGridView1.DataSource`. `SIM_Status_Load` calls the same handler once before it enables the timer, and `timer1.Interval` is 2000. The copy on the form's thread is right: the reader thread changes the shared table, and binding the grid to it directly would let that thread touch the control. The cost is that each tick gives the grid a brand new list. A new DataSource resets all the view state the grid was holding for the old list. That state is the sort set by a header click, the first displayed row, the horizontal offset and the current cell.

The text columns are designer columns with `DataPropertyName` set, and `AutoGenerateColumns` is false. The column objects themselves therefore survive the rebind. Only the binding and the state that hangs off it are lost. The text columns keep the default automatic sort mode, so a header click does sort the view, but the sort lasts no more than two seconds. The image column `Signal` is not sortable by default, so `SortedColumn` can never be that column.

Here is an example. The table holds 30 rows. The user has sorted by Status descending, scrolled so that row 12 is the first one shown, and clicked the Status cell of the SIM whose `Serial_No` is 17. With the present lines, the next tick shows the rows in table order again, with row 0 at the top and the current cell on row 0, column 0. With the new lines, the next tick shows the rows still sorted by Status descending, the current cell back on the Status cell of the row whose `Serial_No` is 17, and row 12 as the first row shown. If the rows are unchanged, the view looks as it did before the tick.

I will keep the copy-and-rebind approach rather than switch to merging changed values into a long-lived table. A merge would need a key column, row matching, and code to handle rows that were added or removed. It would also give up the simple guarantee that the grid shows exactly one consistent snapshot. Saving a handful of view properties before the rebind and restoring them afterwards fixes what the user sees, and it touches only the refresh path.

The rebind moves into a new private method, `RefreshGrid`. That method reads `SortedColumn`, `SortOrder`, `FirstDisplayedScrollingRowIndex` and `HorizontalScrollingOffset`. If there is a current cell, it also reads the `Serial_No` value of the current row and the current column index. It then copies the table under the lock exactly as before. The lock covers only the copy and its assignment to `DataSource`, so the restore work does not hold up the reader thread.

The restore runs in a fixed order. The sort goes first, because it changes which row sits at which index. `dataGridView1.Sort` takes a `ListSortDirection`, which lives in `System.ComponentModel`. That namespace is already imported, so no new using is needed. The saved column is one of the same designer column objects and is still data-bound after the rebind, so sorting on it is valid.

The current row goes second. I find it again by its `Serial_No` value, not by its old index, because rows may have been added, dropped or reordered in the shared table since the last tick. An index would then land on a different SIM. The match uses `object.Equals`, so boxed integers and strings compare by value. I skip the restore when the saved key is null or `DBNull`. Otherwise a blank serial would latch onto whichever blank row comes first.

If no row with that serial exists any more, I leave the current cell wherever the binding put it. That is the same place it lands today. Setting `CurrentCell` scrolls the grid to make that cell visible. For this reason the scroll position is restored last, so that it overrides that scroll. The current row can then be out of view when the user had scrolled away from it, which is exactly how the grid looked before the tick.

The scroll restore needs bounds. `FirstDisplayedScrollingRowIndex` throws for an index at or past `Rows.Count`. So I only set it when the saved value is at least 0 and there are rows, and I clamp it to `Rows.Count - 1`. If the table shrinks from 30 rows to 10, a saved 12 becomes a request for row 9 rather than an exception on the timer. An empty grid reports -1, and that case is skipped.

The horizontal offset is always 0 or more. The column widths do not change across a rebind, because the columns are not regenerated. So writing back the saved offset is safe.

The drag problem needs a different fix. A drag on the scroll thumb or a column divider is ended by the rebind itself, and no restore afterwards brings the drag back. The simple answer is to skip a tick while a mouse button is held, by checking `Control.MouseButtons`. The data then lags by at most one interval after the button is released, which is fine for a status view.

This check must not apply to the first fill in `SIM_Status_Load`. So Load calls `RefreshGrid` directly instead of calling the tick handler. The comment there about filling the grid before the first two-second interval stays true. The comment on the tick handler gains a sentence about the skipped tick, and the header comment gains one about the view state being kept.

Only the current cell is restored. If the grid allowed several rows to be selected, every selection except the current cell would still vanish every two seconds, and the feature would look half-done. I therefore set `MultiSelect` to false in `InitializeComponent`, next to `Location` in the designer's alphabetical order. The user can then highlight one SIM at a time, and that one survives the refresh. This is the one visible change beyond keeping state. It seems right for a read-only status list.

Callers are not affected. `MDIForm` creates the form with the parameterless constructor, and the test project creates it in a using block. The constructor and all public members stay as they are, and the shared table's column names are still the only contract. A test should bind a table with several serials, sort it by a column, set the current cell on a known serial and call the refresh again through Load or the timer. It should then assert that `SortedColumn`, `SortOrder` and the current row's serial are unchanged. A second case should remove that serial from `Program.dtSIMStatus` and check that the refresh neither throws nor leaves a stale current row. A third should shrink the table below the saved first displayed row and check that no exception escapes.

@@ -3,6 +3,8 @@
  * refreshed every 2000 ms by timer1. AutoGenerateColumns is off and each column is bound by
  * DataPropertyName, so the shared table must have columns named Serial_No, SIM_DESC, SIM_NO,
  * Status, GateWay and Signal; any other column in it is not shown.
+ * Each refresh keeps the user's column sort, scroll position and current row (found again by
+ * its Serial_No value), so the grid does not jump back to the top every two seconds.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +35,74 @@
             dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = Color.LightBlue;
             // Filling the grid once before the timer starts keeps it from staying empty for the
             // first two-second interval.
-            timer1_Tick(sender, e);
+            RefreshGrid();
             timer1.Enabled = true;
         }
 
         // The reader thread changes the shared table, so the grid shows a copy taken here on the
-        // form's own thread rather than being bound to the table.
+        // form's own thread rather than being bound to the table. A tick that comes while a mouse
+        // button is held is skipped, so that dragging the scroll bar or a column divider is not cut
+        // off by the rebind; the next tick catches up.
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            RefreshGrid();
+        }
+
+        // Rebinding to a fresh copy throws away the grid's sort, scroll position and current row,
+        // so they are read before the copy is bound and put back afterwards. The sort goes first
+        // because it decides which row sits at which index, and the scroll position goes last
+        // because setting the current cell scrolls it into view.
+        private void RefreshGrid()
+        {
+            DataGridViewColumn sortColumn = dataGridView1.SortedColumn;
+            SortOrder sortOrder = dataGridView1.SortOrder;
+            int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int horizontalOffset = dataGridView1.HorizontalScrollingOffset;
+            object currentKey = null;
+            int currentColumn = -1;
+            if (dataGridView1.CurrentCell != null)
+            {
+                currentKey = dataGridView1.CurrentRow.Cells[Serial_No.Index].Value;
+                currentColumn = dataGridView1.CurrentCell.ColumnIndex;
+            }
+
             lock (Program.dtSIMStatus)
                 dataGridView1.DataSource = Program.dtSIMStatus.Copy();
+
+            if (sortColumn != null && sortOrder != SortOrder.None)
+            {
+                dataGridView1.Sort(sortColumn, sortOrder == SortOrder.Ascending
+                    ? ListSortDirection.Ascending : ListSortDirection.Descending);
+            }
+
+            RestoreCurrentRow(currentKey, currentColumn);
+
+            if (firstRow >= 0 && dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex =
+                    Math.Min(firstRow, dataGridView1.Rows.Count - 1);
+            }
+            dataGridView1.HorizontalScrollingOffset = horizontalOffset;
+        }
+
+        // The current row is found again by its Serial_No value rather than by its old index,
+        // because rows may have been added, removed or reordered in the shared table since the
+        // last refresh. If the SIM is gone, the current cell stays where the binding put it.
+        private void RestoreCurrentRow(object key, int columnIndex)
+        {
+            if (key == null || key == DBNull.Value || columnIndex < 0)
+                return;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (object.Equals(row.Cells[Serial_No.Index].Value, key))
+                {
+                    dataGridView1.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +145,7 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.GridColor = Color.White;
             this.dataGridView1.Location = new Point(0, 0);
+            this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
